The upload and download calls in FileServerClient each carry their own full copy of the same message handling: five values go into a FileUploadDownloadMessage and five come back out of the reply. Only the service operation differs. If a field is added or corrected in one direction and missed in the other, the code still compiles and the value is silently lost.

Please have the handling of message fields live in one place that both operations share. The public signatures, the values sent, what callers get back in their ref variables and when those are updated must all stay as they are.

Both public methods do the same job around a single differing line. DownloadServerFileToClient builds a FileUploadDownloadMessage, assigns FileClassfly, Length, entityUploadDownLoad, userLoginEntity and FileData, calls the channel, and then copies the same five members from retVal into the ref parameters. UploadClientFileToServer follows the same pattern, and the comment above the download says as much. The operation invoked on base.Channel is the only real difference, so the mapping between loose arguments and message fields exists twice.

This matters because nothing ties the copies together. If someone drops the Length assignment from one method while reworking it, the compiler has no complaint: the message goes out with Length at 0, or the caller's variable quietly keeps its old value after the reply. For a class whose whole purpose is this mapping, the mapping should be written once.

I turn the existing upload body into a private static method, ExchangeFileMessage, which takes the operation as a delegate along with the five ref arguments. Each public method then becomes one call that names its channel operation. I considered a pair of helpers, one to build the request and one to read the reply, but then each public method would still have to run three steps in the right order and repeat the parameter list twice. Passing the operation in keeps the sequence itself in one place as well. A flag choosing between upload and download would also work, but it would put a branch in the shared code for something a method group already expresses. System.Func with the message type as both argument and result fits the two operations as they are called today, so no new delegate type is needed.

The ref parameters have to stay ref all the way down. The shared method reads the caller's values to fill the request and later overwrites them, so the public methods forward their own ref parameters and the assignments land directly in the caller's variables. Suppose an upload starts with FileClassfly 2 and Length 1024, and the reply carries 2 and 0. Under the present lines the request holds 2 and 1024, and the caller ends with 2 and 0 plus whatever entities and stream the reply has. Under the new lines the request and the final values are identical. A download started with Length 0 whose reply says 4096 likewise leaves 4096 in the caller's variable both ways.

Failure behaviour needs the same care. Today a fault from the service leaves the method before any ref value is touched, because the assignments come after the channel call. That order holds in the shared method, so a caller that catches the exception still has its original values. One small shift is that base.Channel is now read before the message is filled rather than after. Filling only assigns members on a local object, so I expect no caller to notice. An exception's stack trace also gains one frame.

The known caller, ChatServerConfigManager, creates the client in a using block and passes all five arguments by ref to each operation. The method names, parameter order and types do not move, so that code compiles and behaves as before. The header comment does need rewording, since it says each method packs the values and writes back the reply itself. The remark about the call blocking until the reply arrives stays true where it stands, beside the call in the shared method.

A test should host a stub of IFileServer that records the request and answers with five values all different from those sent. For each operation it should check that the matching service method is hit, that all five request members arrive, and that all five ref variables hold the reply's values, including a null entity. A second case should have the stub throw and confirm that the variables keep what they held before the call.

@@ -1,8 +1,9 @@
 /*
  * Wraps the two file-service operations so that callers pass loose ref arguments instead of
- * building a message object. Each method packs its five ref values into a
- * FileUploadDownloadMessage and sends it through the ClientBase channel. It then writes every
- * field of the reply back into the same ref variables. After a call, the caller's variables hold
+ * building a message object. Each method names its channel operation and leaves the rest to
+ * ExchangeFileMessage, the one place that packs the five ref values into a
+ * FileUploadDownloadMessage, sends it through the ClientBase channel and writes every field of
+ * the reply back into the same ref variables. After a call, the caller's variables hold
  * what the service returned, including a stream that can differ from the one passed in.
  */
 namespace Mibeto.OSSP.ClientDAL.FileServer
@@ -23,6 +24,16 @@
         /// </summary>
         public void UploadClientFileToServer(ref int FileClassfly, ref long Length, ref Mibeto.OSSP.ClientDAL.FileServer.US_FJGLEntity entityUploadDownLoad, ref Mibeto.OSSP.ClientDAL.FileServer.UserManagementEntity userLoginEntity, ref System.IO.Stream FileData)
         {
+            ExchangeFileMessage(base.Channel.UploadClientFileToServer, ref FileClassfly, ref Length, ref entityUploadDownLoad, ref userLoginEntity, ref FileData);
+        }
+
+        /// <summary>
+        /// Packs the five ref values into a request, sends it through the given channel operation
+        /// and unpacks the reply into the same ref values. A field added to the message has to be
+        /// handled here only. If the operation throws, the ref values keep what they held before.
+        /// </summary>
+        private static void ExchangeFileMessage(System.Func<Mibeto.OSSP.ClientDAL.FileServer.FileUploadDownloadMessage, Mibeto.OSSP.ClientDAL.FileServer.FileUploadDownloadMessage> operation, ref int FileClassfly, ref long Length, ref Mibeto.OSSP.ClientDAL.FileServer.US_FJGLEntity entityUploadDownLoad, ref Mibeto.OSSP.ClientDAL.FileServer.UserManagementEntity userLoginEntity, ref System.IO.Stream FileData)
+        {
             Mibeto.OSSP.ClientDAL.FileServer.FileUploadDownloadMessage inValue = new Mibeto.OSSP.ClientDAL.FileServer.FileUploadDownloadMessage();
             inValue.FileClassfly = FileClassfly;
             inValue.Length = Length;
@@ -31,7 +42,7 @@
             inValue.FileData = FileData;
             // This call blocks until the reply message arrives, and only then are the ref values
             // updated.
-            Mibeto.OSSP.ClientDAL.FileServer.FileUploadDownloadMessage retVal = base.Channel.UploadClientFileToServer(inValue);
+            Mibeto.OSSP.ClientDAL.FileServer.FileUploadDownloadMessage retVal = operation(inValue);
             FileClassfly = retVal.FileClassfly;
             Length = retVal.Length;
             entityUploadDownLoad = retVal.entityUploadDownLoad;
@@ -45,18 +56,7 @@
         /// </summary>
         public void DownloadServerFileToClient(ref int FileClassfly, ref long Length, ref Mibeto.OSSP.ClientDAL.FileServer.US_FJGLEntity entityUploadDownLoad, ref Mibeto.OSSP.ClientDAL.FileServer.UserManagementEntity userLoginEntity, ref System.IO.Stream FileData)
         {
-            Mibeto.OSSP.ClientDAL.FileServer.FileUploadDownloadMessage inValue = new Mibeto.OSSP.ClientDAL.FileServer.FileUploadDownloadMessage();
-            inValue.FileClassfly = FileClassfly;
-            inValue.Length = Length;
-            inValue.entityUploadDownLoad = entityUploadDownLoad;
-            inValue.userLoginEntity = userLoginEntity;
-            inValue.FileData = FileData;
-            Mibeto.OSSP.ClientDAL.FileServer.FileUploadDownloadMessage retVal = base.Channel.DownloadServerFileToClient(inValue);
-            FileClassfly = retVal.FileClassfly;
-            Length = retVal.Length;
-            entityUploadDownLoad = retVal.entityUploadDownLoad;
-            userLoginEntity = retVal.userLoginEntity;
-            FileData = retVal.FileData;
+            ExchangeFileMessage(base.Channel.DownloadServerFileToClient, ref FileClassfly, ref Length, ref entityUploadDownLoad, ref userLoginEntity, ref FileData);
         }
     }
 }
